A cutout that has no parent cannot be given a layer type. Assigning SharedLayerType is silently ignored, so the cutout keeps reporting "RouteKeepout" or whatever its last parent had. Code that builds a standalone cutout for another kind of layer therefore gets the wrong answer back.

An assigned layer type should stick while there is no parent, with the usual property change notifications, and it should also be possible to supply one at creation. A parent's type still wins. An empty type, whether assigned, copied or taken over from a former parent, should mean "RouteKeepout".

SharedLayerType on a cutout has two sources. With a parent, the getter returns the parent's SharedLayerType; without one, it returns _cachedLayerType, which starts as "RouteKeepout". The setter body is empty, so an assignment compiles, runs and does nothing. The only ways the cached value ever moves are leaving a parent, where the ParentData setter copies the parent's type, and Clone, which fills the field of the new object.

That leaves a standalone cutout with no way to say what kind of layer it belongs to. This is not just theoretical: the text class assigns its own SharedLayerType to a cutout, and that assignment is lost today if the cutout has no parent at that point. Silence is the worst part, because the caller has every reason to think the value was taken.

The fix belongs in the setter, because the storage and the reading side are already right. When ParentData is null, the setter stores the value in _cachedLayerType and the existing getter returns it. I don't need a second field. A separate "own type" next to the cached one would raise the question of which wins after a detach, and the present rule already answers that: the last parent's type is taken over.

With a parent present, I keep the assignment without effect. Storing it would be pointless: the getter reads from the parent, and when the parent is cleared the ParentData setter overwrites the cached value anyway. Passing the assignment up to the parent would be worse, since changing a cutout would then change the object that contains it. So the setter returns early in that case, which also avoids announcing a change that nobody could read back.

Then there is the empty value. Once the setter really stores things, a null or empty string from a source without a layer type would erase the "RouteKeepout" default that a fresh cutout keeps today. I treat both as a request for the default, which also gives callers a way to clear a type they assigned earlier. The one difference to note is a cutout that left a "Route" parent and is then assigned null: it keeps "Route" today and reads "RouteKeepout" afterwards. I think that is the sensible meaning of clearing.

The same rule should hold wherever the cached value is written, or the result depends on the route taken. At present a cutout leaving a parent whose SharedLayerType is null ends up with null itself, and Clone copies a null just as faithfully. I put the fallback in one small private helper, _resolve_layer_type, and use it from the setter, from the detach branch and from a new constructor. Applying it only in the getter would be shorter, but the field could then hold an empty value that reads as the default, and the setter's comparison would see a change where there is none.

The constructor takes an id, a layer and a layer type, and chains to the existing two-argument one, so that one keeps its meaning and its "RouteKeepout" start. It lets code create a cutout with its type in place and without change notifications for an object that nobody observes yet. Clone is the natural first user: it already passes an id and a layer and then sets the cached type in the initializer. BelongDataCore stays in the initializer as it is.

For a real change the setter calls OnBeforePropertyChanged and OnAfterPropertyChanged around the write, with "SharedLayerType" as the name. Those hooks probably feed undo and redraw, and a layer type that alters how a cutout is treated should take part in both. If undo restores values by property name, it goes through this same setter, which works as long as the cutout still has no parent; that is worth checking. Assigning the value already held returns before either hook, so repeated assignments stay quiet.

Two inputs show the difference. Take a new cutout without a parent and assign "Route": reading it back gives "RouteKeepout" now and "Route" afterwards, and a clone of it follows suit. Take a cutout whose parent reports null and set its ParentData to null: it reads null now and "RouteKeepout" afterwards. A cutout under a parent of type "Route" that is assigned "Silk" reads "Route" both before and after.

Tests should pin those three cases, plus clearing with null and with an empty string, the new constructor with and without a type, and the detach from a typed parent still taking over that parent's type. One more should count notifications: one pair for a real change, none for a repeat or for an assignment under a parent. Beyond that, I want to check how the cutout made for text is used, since it will now probably report the text's layer type, and drawing or filtering code may have leaned on "RouteKeepout" there.

@@ -28,7 +28,16 @@
 
         private bool? isMeshCutoutField;
 
-        private string _cachedLayerType = "RouteKeepout";
+        /// <summary>
+        /// Layer type of a cutout that has neither a parent nor a layer type of its own.
+        /// </summary>
+        private const string DefaultLayerType = "RouteKeepout";
+
+        /// <summary>
+        /// Layer type reported while there is no parent: the one assigned last,
+        /// or the one taken over from the last parent.
+        /// </summary>
+        private string _cachedLayerType = DefaultLayerType;
 
         public Cutout()
         {
@@ -52,6 +61,15 @@
         public Cutout(int id, int layer) : base(id)
         {
             this.layerField = layer;
+        }
+
+        /// <summary>
+        /// Creates a cutout that reports the given layer type as long as it has no parent.
+        /// A null or empty layer type stands for the default one.
+        /// </summary>
+        public Cutout(int id, int layer, string layerType) : this(id, layer)
+        {
+            this._cachedLayerType = _resolve_layer_type(layerType);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -78,7 +96,7 @@
             set
             {
                 if (base.ParentData != null && value == null)
-                    this._cachedLayerType = base.ParentData.SharedLayerType;
+                    this._cachedLayerType = _resolve_layer_type(base.ParentData.SharedLayerType);
                 base.ParentData = value;
             }
         }
@@ -107,7 +125,26 @@
         public override string SharedLayerType
         {
             get => ParentData == null ? _cachedLayerType : ParentData.SharedLayerType;
-            set { }
+            set
+            {
+                // The parent decides the layer type as long as there is one.
+                if (ParentData != null)
+                    return;
+                string layer_type = _resolve_layer_type(value);
+                if (this._cachedLayerType == layer_type)
+                    return;
+                this.OnBeforePropertyChanged("SharedLayerType");
+                this._cachedLayerType = layer_type;
+                this.OnAfterPropertyChanged("SharedLayerType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given layer type, or the default one if it is null or empty.
+        /// </summary>
+        private static string _resolve_layer_type(string layerType)
+        {
+            return string.IsNullOrEmpty(layerType) ? DefaultLayerType : layerType;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -137,10 +174,10 @@
         }
         public override AbstractData Clone(bool refreshID)
         {
-            Cutout big_outline = new Cutout(refreshID ? Renrano.Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID, this.layerField)
+            int id = refreshID ? Renrano.Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID;
+            Cutout big_outline = new Cutout(id, this.layerField, SharedLayerType)
             {
                 BelongDataCore = BelongDataCore,
-                _cachedLayerType = SharedLayerType,
             };
             foreach (var item in SharedPathVertexes)
             {
